Writing to a report sheet only works when the target cell is already stored in the template. Updating a cell that the template leaves out throws. Adding a row always puts it last, so the sheet can end up with duplicate or unordered row indexes, which spreadsheet readers do not expect.

Updates by row index should succeed for missing rows and cells, and updates on a given row for missing cells, with new cells taking the row or column formatting. Adding a row whose index exists should write into that row. Rewritten cells must keep no leftover inline text, and inline text should replace everything a cell held.

The weak point is the assumption that every cell I write to is already stored. A worksheet saves only the rows and cells that carry something, so an empty, unformatted cell in a template may simply have no element. Both worksheet overloads of UpdateCell go through GetCell, whose lookup ends in First, so a row without the requested reference makes the update fail instead of filling the cell in.

The missing row is a second form of the same problem. GetRow ends in FirstOrDefault and gives null for an absent index, GetCell passes that null on, and the innermost UpdateCell dereferences it. The comment in the overload that takes a row index admits as much: row and cell must already exist. The caller therefore gets an exception whose message says nothing about the template.

AddRow has the opposite fault. It never looks at what is stored: it builds a Row and appends it to the sheet data whatever its index. Suppose the sheet holds rows 1, 2 and 5. Adding index 3 today gives the order 1, 2, 5, 3, and adding index 2 gives 1, 2, 5, 2. The present comment already says that readers expect ascending, unique indexes, so the method can produce a sheet that breaks its own stated rule.

All of this calls for one operation at two levels: find the element, or create it where it belongs. I make one such method for rows and one for cells, and let both AddRow and UpdateCell use them. With the same example, index 3 goes in before row 5, giving 1, 2, 3, 5, and index 2 returns the stored row 2, so only the addressed cell in it is rewritten and its neighbours stay.

I consider changing GetCell itself so that it creates the cell, and decide against it. Its name promises a lookup, and other code may rely on it throwing for a missing cell or returning null for a missing row. GetRow stays a pure lookup for the same reason: the report code calls it directly, and probably tests its result for null. Creation belongs in the writing path only.

Cost matters for rows. The log sheet is filled by calling AddRow with i + 1 for each message, so a full search per call would make the work grow with the square of the number of messages. I look at the last child first. If it is absent or has a smaller index, the new row goes at the end straight away, and only otherwise do I search for the first row whose index is equal or larger.

That shortcut relies on ascending order, and UpdateCell today does find a row stored out of order, because GetRow compares every index. With rows 5 and 3 stored in that order, a request for 3 through the new method alone would stop at 5 and insert a second row 3. So the update by index keeps calling GetRow first and creates a row only when that returns null. AddRow on such a disordered sheet can still duplicate an index, which is no worse than now.

For cells the order has to follow column position, not the text of the reference. The report writes both S and AC, and as plain text AC sorts before S although it stands at column 29 and S at column 19. The file already has ColumnNumber, so I compare its results. Rows are short, so I scan all the cells and return a match even if it stands after a larger column, remembering the first larger column as the insertion point.

Take an update of row 6, column H, with the text 1.2, where the row stores only G6 and J6. Under the present lines First finds nothing and throws. Under the new ones the scan passes G6, remembers J6, makes H6 in front of it and stores 1.2 there. If row 6 is missing altogether, it is created in its place first and then receives H6 as its only cell.

A freshly made cell also needs a style. A cell without a style index uses the default one, even if the template formats the whole column, so a filled-in value could lose its font or number format. The new cell takes the row's style when the row is marked as custom formatted, and otherwise the style of the column definition that covers it. If column H has style 4 and the row has no format of its own, H6 gets 4. AddRow then sets the style it was given, so its explicit argument always wins.

Content needs care as well, now that AddRow can land on a stored cell. I route it through a small helper that clears all children of the cell before putting in the inline string. That includes a formula, since a formula left behind could be recalculated over the text. The ordinary value path in UpdateCell does not touch formulas, as today, because changing that could surprise a template that has them.

The innermost UpdateCell has a related gap that its own comment describes: setting CellValue leaves an existing InlineString child alone. A cell made by AddRow with the text old and then updated to 5 as a number ends up holding both. I remove the inline string before setting the value. If the requested type is InlineString, a plain value would not be the right content at all, so that case goes to the same helper as AddRow.

Calls that hit stored cells without inline text get the same value and data type as before, and their style index is not touched. All signatures keep their shape. Passing a null row to the overload that takes a Row still fails with a null reference, which I keep, because without a row there is no index from which to build one. The remark in AddRow about callers having to add rows in order no longer holds, nor do the parameter texts claiming that the row contains the cell, so those are corrected.

Tests should pin down the order of rows after adding at the end, in a gap and on a stored index, and the order of cells when S and AC are both created. They should check that an update creates a missing row and a missing cell, that a row style wins over a column style and that a cell with neither has no style index. Another case should add a row, update its cell to a number and assert that no inline string remains. A last one should confirm that GetCell still throws for a missing cell.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// Find a row with given index in sheet data, or create it in its place
+        /// </summary>
+        /// <param name="data">Sheet data to search in, with rows in ascending order</param>
+        /// <param name="rowIndex">Index of the row</param>
+        public static Row GetOrCreateRow(SheetData data, int rowIndex)
+        {
+            Row next = null;
+            // Rows are mostly written in ascending order, so the last one is checked first. A
+            // search is only needed when the row does not belong at the end.
+            Row last = data.LastChild as Row;
+            if (last != null && (uint)last.RowIndex >= rowIndex)
+            {
+                next = data.Elements<Row>().First(r => (uint)r.RowIndex >= rowIndex);
+                if ((uint)next.RowIndex == rowIndex)
+                {
+                    return next;
+                }
+            }
+
+            Row row = new Row { RowIndex = (uint)rowIndex };
+            if (next == null)
+            {
+                data.AppendChild(row);
+            }
+            else
+            {
+                data.InsertBefore(row, next);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Remove a row with given index from worksheet
         /// </summary>
         /// <param name="worksheet">Worksheet to search in</param>
@@ -69,21 +101,28 @@
         /// <param name="text">Row name</param>
         public static void AddRow(SheetData data, int rowIndex, string columnName, string text, uint styleIndex)
         {
-            // The row is appended at the end of SheetData whatever its index, and nothing checks
-            // for an existing row with that index. Spreadsheet readers expect rows in ascending
-            // order with unique indexes, so callers must add rows in order.
-            Row row = new Row { RowIndex = (uint)rowIndex };
-            Cell cell = new Cell
-            {
-                DataType = CellValues.InlineString,
-                CellReference = columnName + row.RowIndex,
-                StyleIndex = styleIndex
-            };
+            // Spreadsheet readers expect rows in ascending order with unique indexes, so a row
+            // that already has this index is reused and a new one goes in its place. Other cells
+            // of a reused row are kept.
+            Row row = GetOrCreateRow(data, rowIndex);
+            Cell cell = GetOrCreateCell(row, columnName);
+            cell.StyleIndex = styleIndex;
+            SetInlineText(cell, text);
+        }
+
+        /// <summary>
+        /// Replace the whole content of a cell with an inline string
+        /// </summary>
+        /// <param name="cell">Cell to update</param>
+        /// <param name="text">New text</param>
+        private static void SetInlineText(Cell cell, string text)
+        {
+            // Any old value goes, and so does a formula, which could be recalculated over the text.
+            cell.RemoveAllChildren();
+            cell.DataType = CellValues.InlineString;
             // An inline string keeps the text in the cell itself, so no shared string table entry
             // is needed.
             cell.AppendChild(new InlineString(new Text(text)));
-            row.AppendChild(cell);
-            data.AppendChild(row);
         }
 
         /// <summary>
@@ -154,32 +193,92 @@
         }
 
         /// <summary>
+        /// Get a cell from a row, or create it in its place
+        /// </summary>
+        /// <param name="row">Row containing the arrived cell</param>
+        /// <param name="columnName">Column arrived</param>
+        public static Cell GetOrCreateCell(Row row, string columnName)
+        {
+            // Columns are compared by number, because "AC" sorts before "S" as text. ColumnNumber
+            // skips the digits, so a whole cell reference can be passed to it.
+            int column = ColumnNumber(columnName);
+            Cell next = null;
+            foreach (Cell existing in row.Elements<Cell>())
+            {
+                int existingColumn = ColumnNumber(existing.CellReference.Value);
+                if (existingColumn == column)
+                {
+                    return existing;
+                }
+                if (next == null && existingColumn > column)
+                {
+                    next = existing;
+                }
+            }
+
+            Cell cell = new Cell
+            {
+                CellReference = columnName + row.RowIndex,
+                StyleIndex = GetDefaultStyle(row, column)
+            };
+            if (next == null)
+            {
+                row.AppendChild(cell);
+            }
+            else
+            {
+                row.InsertBefore(cell, next);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Get the style a new cell takes from its row or column, null when neither has one
+        /// </summary>
+        /// <param name="row">Row of the new cell</param>
+        /// <param name="column">Column number of the new cell, starting at 1</param>
+        private static UInt32Value GetDefaultStyle(Row row, int column)
+        {
+            // The style of a row only applies when the row is marked as custom formatted; it then
+            // wins over the style of the column.
+            if (row.CustomFormat != null && row.CustomFormat.Value && row.StyleIndex != null)
+            {
+                return new UInt32Value(row.StyleIndex.Value);
+            }
+
+            Column definition = row.Ancestors<Worksheet>()
+                .SelectMany(w => w.Elements<Columns>())
+                .SelectMany(c => c.Elements<Column>())
+                .FirstOrDefault(c => c.Style != null && c.Min.Value <= column && c.Max.Value >= column);
+            return definition == null ? null : new UInt32Value(definition.Style.Value);
+        }
+
+        /// <summary>
         /// Update cell in a worksheet
         /// </summary>
         /// <param name="worksheet">Worksheet to search in</param>
-        /// <param name="rowIndex">Row to search, containing the updated cell</param>
+        /// <param name="rowIndex">Index of the row to update, created when missing</param>
         /// <param name="columnName">Column arrived</param>
         /// <param name="text">Updated text</param>
         /// <param name="valueType">Cell type</param>
         public static void UpdateCell(Worksheet worksheet, int rowIndex, string columnName, string text, CellValues valueType)
         {
-            Row row = GetRow(worksheet, rowIndex);
-            Cell cell = GetCell(worksheet, columnName, row);
-            // A null cell, from a missing row, throws here; the row and cell must already exist.
-            UpdateCell(cell, text, valueType);
+            // GetRow comes first because it also finds a row that is stored out of order.
+            Row row = GetRow(worksheet, rowIndex) ?? GetOrCreateRow(worksheet.GetFirstChild<SheetData>(), rowIndex);
+            UpdateCell(worksheet, row, columnName, text, valueType);
         }
 
         /// <summary>
         /// Update cell in a worksheet
         /// </summary>
         /// <param name="worksheet">Worksheet to search in</param>
-        /// <param name="row">Row to search, containing the updated cell</param>
+        /// <param name="row">Row to update; the cell is created when missing</param>
         /// <param name="columnName">Column arrived</param>
         /// <param name="text">Updated text</param>
         /// <param name="valueType">Cell type</param>
         public static void UpdateCell(Worksheet worksheet, Row row, string columnName, string text, CellValues valueType)
         {
-            Cell cell = GetCell(worksheet, columnName, row);
+            Cell cell = GetOrCreateCell(row, columnName);
             UpdateCell(cell, text, valueType);
         }
 
@@ -191,8 +290,14 @@
         /// <param name="valueType">Cell type</param>
         public static void UpdateCell(Cell cell, string text, CellValues valueType)
         {
-            // Setting CellValue does not remove an existing InlineString child, so a cell made by
-            // AddRow keeps that text as well as the new value.
+            if (valueType == CellValues.InlineString)
+            {
+                SetInlineText(cell, text);
+                return;
+            }
+            // Setting CellValue does not remove an existing InlineString child, so the text of a
+            // cell made by AddRow has to be taken out first.
+            cell.RemoveAllChildren<InlineString>();
             cell.CellValue = new CellValue(text);
             cell.DataType = new EnumValue<CellValues>(valueType);
         }
